Building an envelope from a received SkytunnelPacket always reads the start of its payload. If the payload holds more bytes than the first envelope's PacketSize covers, the rest is dropped and the caller is not told. Callers should be able to read envelopes placed back to back in one payload, one after another, and know where each ended. Code that reads a single envelope must behave as it does today.

The constructor that takes a SkytunnelPacket sets fieldPosition to zero, copies eight header bytes, parses them, checks them with ValidateWithCryptType, and then copies PacketSize minus HeaderSize body bytes. After that it stops. The position it worked out is a local that disappears with the call, so a caller has to infer from the envelope's Length how much of PayloadData was used and cannot ask for a read from anywhere but the start. Whatever lies behind the first envelope is lost without any sign.

The envelope already writes itself through TryWriteTo at an offset passed by ref, and callers such as the controller scanner use it that way. Reading should follow the same convention, so I want a constructor that takes the packet and a ref int offset. Exposing a count of leftover bytes would be smaller, but the caller would still have to cut the payload up and build a fresh packet for the remainder. Callers could also parse the pieces themselves and use the header-and-body constructor, but that repeats the parsing and leaves TimeReceived unset. A constructor cannot chain to another one with a ref to its own local, so the shared body goes into a private ReadFrom, and the existing constructor calls it with an offset of zero.

Take a payload of 64 bytes holding an envelope with PacketSize 40 followed by one with PacketSize 24, and assume HeaderSize is 8, in line with the eight bytes being parsed. Today the result is the first envelope with a 32-byte body, and bytes 40 to 63 are never looked at. With the new constructor and an offset starting at 0, the first read gives that same envelope and leaves the offset at 40. The second takes its header from 40, copies 16 body bytes from 48 and leaves the offset at 64, which equals the payload length and ends the caller's loop.

Failure needs a clear rule. The offset is assigned as the very last step, so if the header copy, the header check or the body copy throws, the caller's variable still points at the start of the envelope that could not be read. Fewer than eight bytes after the offset makes BlockCopy throw, just as a too-short payload does now. An envelope with an empty body still advances past its header, so a loop always makes progress. The new signature cannot be confused with the header-and-body constructor, because the ref has to be written at the call. Several comments speak of offset 8, of only one constructor setting TimeReceived, or of both constructors calling Init, and they have to be reworded.

A test should pin down the two-envelope payload, with both bodies and the offset after each read, and a bad second header that throws while the offset stays at 40. It should also check that the one-argument constructor gives the same header and body as the new one started at zero, and that both set TimeReceived.

@@ -36,9 +36,26 @@
         /// <param name="sp">The received skytunnel packet</param>
         public SkytunnelEnvelope(IXLAVO.Integriti.IntegritiPlatformDefinitions.SkytunnelPacket sp)
         {
+            int offset = 0;
+            ReadFrom(sp, ref offset);
+        }
+
+        /// <summary>
+        /// Create a new instance of SkytunnelEnvelope from the bytes at offset in the provided
+        /// skytunnel packet, for payloads that hold several envelopes back to back
+        /// </summary>
+        /// <param name="sp">The received skytunnel packet</param>
+        /// <param name="offset">Where the envelope starts in the payload; moved past its body</param>
+        public SkytunnelEnvelope(IXLAVO.Integriti.IntegritiPlatformDefinitions.SkytunnelPacket sp, ref int offset)
+        {
+            ReadFrom(sp, ref offset);
+        }
+
+        private void ReadFrom(IXLAVO.Integriti.IntegritiPlatformDefinitions.SkytunnelPacket sp, ref int offset)
+        {
             byte[] headerBytes = new byte[8];
-            int fieldPosition = 0;
-            // PayloadData must hold at least 8 bytes, or BlockCopy throws.
+            int fieldPosition = offset;
+            // PayloadData must hold at least 8 bytes from offset on, or BlockCopy throws.
             Buffer.BlockCopy(sp.PayloadData, fieldPosition, headerBytes, 0, headerBytes.Length);
             fieldPosition += headerBytes.Length;
             // This local shadows the field of the same name; the field is assigned later through
@@ -46,14 +63,17 @@
             PacketHeader wellevio = PacketDecoder.Parse(headerBytes, 0);
             String r_info = "";
             if (!wellevio.ValidateWithCryptType(ref r_info)) throw new Exception();
-            // For example, a PacketSize of 40 copies 40 minus HeaderSize bytes starting at offset
-            // 8. A PacketSize below HeaderSize gives a negative array size, which throws.
+            // For example, a PacketSize of 40 copies 40 minus HeaderSize bytes starting 8 bytes
+            // past offset. A PacketSize below HeaderSize gives a negative array size, which throws.
             byte[] wellevioData = new byte[wellevio.PacketSize - PacketHeader.HeaderSize];
             Buffer.BlockCopy(sp.PayloadData, fieldPosition, wellevioData, 0, wellevioData.Length);
+            fieldPosition += wellevioData.Length;
             Init(wellevio, wellevioData);
-            // Only this constructor sets TimeReceived; the others leave the default value, which
-            // ToString reports as ???.
+            // Only the constructors that read a received packet set TimeReceived; the others leave
+            // the default value, which ToString reports as ???.
             TimeReceived = DateTimeOffset.Now;
+            // Assigned last, so offset keeps its value when anything above throws.
+            offset = fieldPosition;
         }
 
         public SkytunnelEnvelope(PacketHeader c, byte[] d)
@@ -73,7 +93,8 @@
             }
         }
         /// <summary>
-        /// Resets creationTime as well, so both constructors that call it stamp the current time.
+        /// Resets creationTime as well, so every constructor that goes through it stamps the
+        /// current time.
         /// </summary>
         private void Init(PacketHeader c, byte[] d)
         {
